The audit text built when a BangKeChungTu record is updated lists fields that nobody changed. If a text field is null on one side and empty on the other, the log gets a line with nothing on either side of the arrow. If two dates differ only by a fraction of a second, the line shows the same date twice. This noise hides real changes from whoever reads the audit. Only fields whose old and new values read differently should be listed. Wording, field names and order must stay as they are, and a successful update must still be audited.

DiffPlaylists compares the held DTO with the stored one field by field and appends a line of the form "\r\nName: old -> new" for each field where the two differ. The text fields and the dates are compared with a plain !=, and the line is then produced by String.Format. The trouble is that these two steps do not agree on what a difference is: the comparison sees distinctions that the formatted text cannot express.

The clearest case is null against an empty string. In C# null != "" is true, so the condition holds, but String.Format renders both as nothing. Take TenHopDong stored as "" while the new DTO holds null. The present lines append "\r\nTenHopDong:  -> ", which tells the reader that something happened to TenHopDong and then shows no before and no after. With the new lines the two texts are both "", they compare equal, and nothing is appended for that field.

Dates have the same problem in another form. The "{0}" placeholder prints a date in the general format, which stops at whole seconds. Suppose NgayCTu is 10 May 2024 09:30:15 in the stored record and 09:30:15.250 in the new one. Under US English settings the present lines append "\r\nNgayCTu: 5/10/2024 9:30:15 AM -> 5/10/2024 9:30:15 AM", the same moment printed twice. Under the new lines both sides format to the same text, so the field is left out. A form that fills a date from the current time can probably produce this, since the stored value is unlikely to keep the fraction.

The management controller calls Update on a DTO it passes to the constructor, so these lines sit on the ordinary editing path and not in some corner. How often a null meets an empty string depends on how the form fills the DTO and how the data layer reads empty columns, which I still have to check. The fix does not rest on that answer, though, because a line with two identical halves is worthless whichever side the null comes from.

The rule I want is therefore simple: a text or date field is logged only if its two rendered values differ. The safest way to guarantee that is to render each value once, compare the rendered texts, and build the line from those same texts. That is what DescribeChange does. It takes the field name and both values, formats each with "{0}", returns an empty string when they match, and otherwise returns the familiar line. Since the decision and the output share the same strings, they cannot drift apart again.

I considered normalising the inputs instead, for example comparing with a fallback from null to "" for strings and trimming dates to the second. That needs two different rules, and each has to be kept in step with the format by hand. Wrapping every operand inside the existing conditions would also make twenty already long lines longer still. Leaving the comparison alone and filtering finished lines out of the log afterwards would mean parsing text that may itself contain the arrow, for instance in DienGiai, so I rule that out too.

The parameters are typed as object so that one method serves strings and dates alike. Boxing a date costs nothing worth noticing in an update. It also means that a date property which happened to be nullable would behave sensibly, because a boxed empty value is null and formats to an empty text. The original lines already pass the values to String.Format as objects, so for a field that really changed, the resulting text is the same as before, character for character.

The decimals stay on their numeric comparison, and so does the ID. Tien, TienNTe and ThueSuat must not go through the new method, because a decimal keeps its scale when it is printed: 1.0 and 1.00 are equal as numbers yet render as different texts. Comparing their text would create a fresh kind of false entry, which is the very thing I am removing. Their present conditions are right, and two decimals that are unequal in value never print alike, so those lines have no matching defect.

For strings and dates the new rule can only take lines away. Equal strings render equally, and equal dates render equally under one culture, so no field that was silent becomes noisy. One edge deserves honesty: under a culture whose short date pattern shows a two-digit year, dates a century apart print the same and would now be skipped. The present line for that pair already shows two identical halves, so the reader learns only that something differed, and I accept the loss in exchange for one clear rule.

Update keeps its shape. The write still happens first, a failed write still returns false, and SecurityManager.Audit is still called after a successful write with whatever text the comparison gave. An update whose only difference is null against "" now records an empty text where it used to record a hollow line. I leave the entry itself in place, since knowing that somebody saved the record is separate from knowing which fields moved. The comment above that call explains the empty log as no field having changed, so it needs slightly different wording.

The comment at the top of DiffPlaylists needs mending as well, because it states outright that null against "" counts as a change. The field names in the text stay exactly as they are, including NgayKyHD as the label for NgayKtHD. That label is odd, but someone searching existing audit entries may depend on it, and it is not part of this problem. The order of the fields is kept too.

A test should pin both sides of the rule. An update where TenHopDong goes from "" to null should audit an empty text, and so should one where NgayCTu differs only in milliseconds. A change of MaThue from "V05" to "V10" should still give "\r\nMaThue: V05 -> V10", and a change from null to "V10" should give "\r\nMaThue:  -> V10", since that is a real change with an empty old side. A ThueSuat of 1.0 against 1.00 should stay silent. A case with several changed fields, a decimal among them, should confirm that the order holds.

@@ -266,7 +266,7 @@
                 if (!BangKeChungTuDT.UpdateByID(_obj.ID.ToString(), strArray))
                     return false;
                 // The audit is recorded only after a successful write, and it is recorded even
-                // when the log is empty because no field changed.
+                // when the log is empty because no field reads differently.
                 SecurityManager.Audit(ObjectCommand.Update, "BangKeChungTu", dto.ID, log);
                 return true;
             }
@@ -283,59 +283,54 @@
         {
             // Each changed field appends "\r\nName: old -> new", so a non-empty result starts with
             // a line break; a change of Tien from 100 to 150 adds "\r\nTien: 100 -> 150". Strings
-            // compare by value, so null against "" counts as a change, while decimals compare
-            // numerically, so 1.0 against 1.00 is not logged.
+            // and dates count as changed only when their logged text differs, so null against ""
+            // is not logged; decimals compare numerically, because 1.0 and 1.00 are the same
+            // amount but print differently.
             string log = "";
             if (newbangkechungtu.ID != oldbangkechungtu.ID)
                 log += String.Format("\r\nID: {0} -> {1}", oldbangkechungtu.ID, newbangkechungtu.ID);
-            if (newbangkechungtu.SoChungTuGhiSo != oldbangkechungtu.SoChungTuGhiSo)
-                log += String.Format("\r\nSoChungTuGhiSo: {0} -> {1}", oldbangkechungtu.SoChungTuGhiSo, newbangkechungtu.SoChungTuGhiSo);
-            if (newbangkechungtu.MaDoiTuong != oldbangkechungtu.MaDoiTuong)
-                log += String.Format("\r\nMaDoiTuong: {0} -> {1}", oldbangkechungtu.MaDoiTuong, newbangkechungtu.MaDoiTuong);
-            if (newbangkechungtu.TenDoiTuong != oldbangkechungtu.TenDoiTuong)
-                log += String.Format("\r\nTenDoiTuong: {0} -> {1}", oldbangkechungtu.TenDoiTuong, newbangkechungtu.TenDoiTuong);
-            if (newbangkechungtu.DienGiai != oldbangkechungtu.DienGiai)
-                log += String.Format("\r\nDienGiai: {0} -> {1}", oldbangkechungtu.DienGiai, newbangkechungtu.DienGiai);
-            if (newbangkechungtu.TKNo != oldbangkechungtu.TKNo)
-                log += String.Format("\r\nTKNo: {0} -> {1}", oldbangkechungtu.TKNo, newbangkechungtu.TKNo);
-            if (newbangkechungtu.TKCo != oldbangkechungtu.TKCo)
-                log += String.Format("\r\nTKCo: {0} -> {1}", oldbangkechungtu.TKCo, newbangkechungtu.TKCo);
+            log += DescribeChange("SoChungTuGhiSo", oldbangkechungtu.SoChungTuGhiSo, newbangkechungtu.SoChungTuGhiSo);
+            log += DescribeChange("MaDoiTuong", oldbangkechungtu.MaDoiTuong, newbangkechungtu.MaDoiTuong);
+            log += DescribeChange("TenDoiTuong", oldbangkechungtu.TenDoiTuong, newbangkechungtu.TenDoiTuong);
+            log += DescribeChange("DienGiai", oldbangkechungtu.DienGiai, newbangkechungtu.DienGiai);
+            log += DescribeChange("TKNo", oldbangkechungtu.TKNo, newbangkechungtu.TKNo);
+            log += DescribeChange("TKCo", oldbangkechungtu.TKCo, newbangkechungtu.TKCo);
             if (newbangkechungtu.Tien != oldbangkechungtu.Tien)
                 log += String.Format("\r\nTien: {0} -> {1}", oldbangkechungtu.Tien, newbangkechungtu.Tien);
             if (newbangkechungtu.TienNTe != oldbangkechungtu.TienNTe)
                 log += String.Format("\r\nTienNTe: {0} -> {1}", oldbangkechungtu.TienNTe, newbangkechungtu.TienNTe);
-            if (newbangkechungtu.MaDoiTuongBuTru != oldbangkechungtu.MaDoiTuongBuTru)
-                log += String.Format("\r\nMaDoiTuongBuTru: {0} -> {1}", oldbangkechungtu.MaDoiTuongBuTru, newbangkechungtu.MaDoiTuongBuTru);
-            if (newbangkechungtu.TenDoiTuongBuTru != oldbangkechungtu.TenDoiTuongBuTru)
-                log += String.Format("\r\nTenDoiTuongBuTru: {0} -> {1}", oldbangkechungtu.TenDoiTuongBuTru, newbangkechungtu.TenDoiTuongBuTru);
-            if (newbangkechungtu.MaHopDong != oldbangkechungtu.MaHopDong)
-                log += String.Format("\r\nMaHopDong: {0} -> {1}", oldbangkechungtu.MaHopDong, newbangkechungtu.MaHopDong);
-            if (newbangkechungtu.TenHopDong != oldbangkechungtu.TenHopDong)
-                log += String.Format("\r\nTenHopDong: {0} -> {1}", oldbangkechungtu.TenHopDong, newbangkechungtu.TenHopDong);
+            log += DescribeChange("MaDoiTuongBuTru", oldbangkechungtu.MaDoiTuongBuTru, newbangkechungtu.MaDoiTuongBuTru);
+            log += DescribeChange("TenDoiTuongBuTru", oldbangkechungtu.TenDoiTuongBuTru, newbangkechungtu.TenDoiTuongBuTru);
+            log += DescribeChange("MaHopDong", oldbangkechungtu.MaHopDong, newbangkechungtu.MaHopDong);
+            log += DescribeChange("TenHopDong", oldbangkechungtu.TenHopDong, newbangkechungtu.TenHopDong);
             if (newbangkechungtu.ThueSuat != oldbangkechungtu.ThueSuat)
                 log += String.Format("\r\nThueSuat: {0} -> {1}", oldbangkechungtu.ThueSuat, newbangkechungtu.ThueSuat);
-            if (newbangkechungtu.MaCTu != oldbangkechungtu.MaCTu)
-                log += String.Format("\r\nMaCTu: {0} -> {1}", oldbangkechungtu.MaCTu, newbangkechungtu.MaCTu);
-            if (newbangkechungtu.NgayCTu != oldbangkechungtu.NgayCTu)
-                log += String.Format("\r\nNgayCTu: {0} -> {1}", oldbangkechungtu.NgayCTu, newbangkechungtu.NgayCTu);
-            if (newbangkechungtu.SoCTu != oldbangkechungtu.SoCTu)
-                log += String.Format("\r\nSoCTu: {0} -> {1}", oldbangkechungtu.SoCTu, newbangkechungtu.SoCTu);
-            if (newbangkechungtu.SoSeriVAT != oldbangkechungtu.SoSeriVAT)
-                log += String.Format("\r\nSoSeriVAT: {0} -> {1}", oldbangkechungtu.SoSeriVAT, newbangkechungtu.SoSeriVAT);
-            if (newbangkechungtu.NgayCTuVAT != oldbangkechungtu.NgayCTuVAT)
-                log += String.Format("\r\nNgayCTuVAT: {0} -> {1}", oldbangkechungtu.NgayCTuVAT, newbangkechungtu.NgayCTuVAT);
-            if (newbangkechungtu.MaThue != oldbangkechungtu.MaThue)
-                log += String.Format("\r\nMaThue: {0} -> {1}", oldbangkechungtu.MaThue, newbangkechungtu.MaThue);
-            if (newbangkechungtu.MaSoThue != oldbangkechungtu.MaSoThue)
-                log += String.Format("\r\nMaSoThue: {0} -> {1}", oldbangkechungtu.MaSoThue, newbangkechungtu.MaSoThue);
-            if (newbangkechungtu.NgayKy != oldbangkechungtu.NgayKy)
-                log += String.Format("\r\nNgayKy: {0} -> {1}", oldbangkechungtu.NgayKy, newbangkechungtu.NgayKy);
-            if (newbangkechungtu.NgayKtHD != oldbangkechungtu.NgayKtHD)
-                log += String.Format("\r\nNgayKyHD: {0} -> {1}", oldbangkechungtu.NgayKtHD, newbangkechungtu.NgayKtHD);
-            if (newbangkechungtu.SoCtuVAT != oldbangkechungtu.SoCtuVAT)
-                log += String.Format("\r\nSoCtuVAT: {0} -> {1}", oldbangkechungtu.SoCtuVAT, newbangkechungtu.SoCtuVAT);
+            log += DescribeChange("MaCTu", oldbangkechungtu.MaCTu, newbangkechungtu.MaCTu);
+            log += DescribeChange("NgayCTu", oldbangkechungtu.NgayCTu, newbangkechungtu.NgayCTu);
+            log += DescribeChange("SoCTu", oldbangkechungtu.SoCTu, newbangkechungtu.SoCTu);
+            log += DescribeChange("SoSeriVAT", oldbangkechungtu.SoSeriVAT, newbangkechungtu.SoSeriVAT);
+            log += DescribeChange("NgayCTuVAT", oldbangkechungtu.NgayCTuVAT, newbangkechungtu.NgayCTuVAT);
+            log += DescribeChange("MaThue", oldbangkechungtu.MaThue, newbangkechungtu.MaThue);
+            log += DescribeChange("MaSoThue", oldbangkechungtu.MaSoThue, newbangkechungtu.MaSoThue);
+            log += DescribeChange("NgayKy", oldbangkechungtu.NgayKy, newbangkechungtu.NgayKy);
+            log += DescribeChange("NgayKyHD", oldbangkechungtu.NgayKtHD, newbangkechungtu.NgayKtHD);
+            log += DescribeChange("SoCtuVAT", oldbangkechungtu.SoCtuVAT, newbangkechungtu.SoCtuVAT);
             
             return log;
+        }
+
+        /// <summary>
+        /// Gives the audit line for one field, or an empty string when both values read the same.
+        /// </summary>
+        private static string DescribeChange(string name, object oldValue, object newValue)
+        {
+            // Formatting null gives "" and formatting a date drops fractions of a second, so
+            // differences that the log could not show are left out of it.
+            string oldText = String.Format("{0}", oldValue);
+            string newText = String.Format("{0}", newValue);
+            if (oldText == newText)
+                return "";
+            return String.Format("\r\n{0}: {1} -> {2}", name, oldText, newText);
         }
         #endregion
         #region Non-data based methods
